A side member never tells anyone the length it is priced at: front-left and front-right members come out 3 1/8 longer than Length, but only inside the part number. Let callers read that length directly, so they need not repeat the rule, with pricing unchanged.

Calculate adds 3.0 + 1.0 / 8.0 to Length for front-left and front-right members, and the sum goes straight into the formatted part number. The expression is written out four times, once for each combination of front side and MechanicalSafetyBrake. The public properties offer only the nominal Length, so code that wants the length of the priced part, for a cut list say, has to know the allowance and which types get it. If the allowance ever changes, such a copy goes quietly wrong.

I want the member to answer this itself through a read-only PricedLength, with the allowance as a named constant, FrontExtension, beside Height and Depth. The four front patterns then format PricedLength, so the number a caller reads and the number in the part come from the same place. Making the allowance settable would be a different feature, and it would let a member be priced at lengths nobody has asked for. Changing Length itself is worse, because it is the value callers set and they expect to read it back. Carriage creates members with all three types, and its object initialisers need no change because nothing new has to be set.

Dual access is the case to be careful with. Type can still say FrontLeft when DualAccess is true, but it is ignored then, so PricedLength has to check both and return the plain Length. A type of Other also gives the plain Length. The value is worked out on each read, so the order in which the properties are set does not matter.

For a FrontLeft member with Length 100, no dual access and the safety brake on, the present lines format 100 + 3.125, or 103.125, into the SR32.148 pattern. The new lines format the same 103.125, and PricedLength returns it too. With DualAccess set on that member, PricedLength is 100. Tests should pin both values, the FrontRight and Other cases, and the four front part numbers with and without the brake.

@@ -22,12 +22,25 @@
 		}
 		public const double Height = 5.688;
 		public const double Depth = 2.5;
+		// Added to Length when a front-left or front-right member is priced.
+		public const double FrontExtension = 3.0 + 1.0 / 8.0;
 
 		public bool DualAccess { get; set; }
 		public bool MechanicalSafetyBrake { get; set; }
 		public SideMemberType Type { get; set; }
 		public double Length { get; set; }
 		public string Color { get; set; }
+
+		// The length the part is priced at. Front members add FrontExtension, so Length 100 is
+		// priced as 103.125. With dual access, Type is ignored and this is Length.
+		public double PricedLength
+		{
+			get
+			{
+				bool isFront = Type == SideMemberType.FrontLeft || Type == SideMemberType.FrontRight;
+				return isFront && !DualAccess ? Length + FrontExtension : Length;
+			}
+		}
 
 		public override void Calculate(BOM quote)
 		{
@@ -51,23 +64,21 @@
 					case SideMemberType.FrontLeft:
                         if (MechanicalSafetyBrake)
                         {
-                            // Front members add 3.125 to the priced length, so Length 100 is
-                            // priced as 103.125.
-                            quote.AddProduct(1, BOM.Format("SR32.148.{0:000.000}", Length + (3.0 + 1.0 / 8.0)), "", Color);
+                            quote.AddProduct(1, BOM.Format("SR32.148.{0:000.000}", PricedLength), "", Color);
                         }
                         else
                         {
-                            quote.AddProduct(1, BOM.Format("SR32.546.{0:000.000}", Length + (3.0 + 1.0 / 8.0)), "", Color);
+                            quote.AddProduct(1, BOM.Format("SR32.546.{0:000.000}", PricedLength), "", Color);
                         }
 						break;
 					case SideMemberType.FrontRight:
                         if (MechanicalSafetyBrake)
                         {
-                            quote.AddProduct(1, BOM.Format("SR32.149.{0:000.000}", Length + (3.0 + 1.0 / 8.0)), "", Color);
+                            quote.AddProduct(1, BOM.Format("SR32.149.{0:000.000}", PricedLength), "", Color);
                         }
                         else
                         {
-                            quote.AddProduct(1, BOM.Format("SR32.547.{0:000.000}", Length + (3.0 + 1.0 / 8.0)), "", Color);
+                            quote.AddProduct(1, BOM.Format("SR32.547.{0:000.000}", PricedLength), "", Color);
                         }
 						break;
 					case SideMemberType.Other:
